When one of the gain banners is asked to show again while it is still on screen, for example when two keyword rewards arrive a couple of seconds apart, it snaps to transparent and fades in again. The first timer then hides it early, and later it pops back up only to fade out. A repeated show should keep the banner visible with the new amount and restart its display time.

Every ShowX method writes the new amount into the banner's Amount text and starts ShowList for that banner. ShowList starts a DoLerpAlphaScale fade from 0 to 1 over 0.5 seconds. When that fade finishes, its callback starts HideList, which waits 3 seconds and then fades from 1 to 0 and deactivates the banner. Each coroutine that ShowList and HideList start goes into CoroutineList only so that HideAll can stop everything at once. Nothing records which coroutines belong to which banner, so a second show of the same banner runs beside the first instead of replacing it.

Take ShowLoversPointKeyword(10) at t=0 and ShowLoversPointKeyword(20) at t=2. Today the second call resets alpha to 0, because DoLerpAlphaScale assigns fromAlpha right away, and fades in again until 2.5. The first HideList still fades the banner out from 3.5 and deactivates it at 4.0. At 5.5 the second HideList runs, reactivates the banner at alpha 1 and fades it out again. The player sees the banner flicker, vanish early and then flash back. With the change, the call at t=2 stops the waiting HideList, fades from the current alpha 1 to 1 until 2.5, waits until 5.5 and fades out by 6.0. The banner shows "+20" the whole time.

I keep a dictionary from banner GameObject to the one coroutine currently driving it: the fade-in, then the wait in HideList, then the fade-out. ShowList stops that entry before it starts a new fade-in. Each stage overwrites the entry, and the fade-out callback removes it after deactivating the banner. I considered clearing the whole CoroutineList per banner, but that list is shared by all banners and only serves HideAll. So the coroutines still go into CoroutineList as before, and the dictionary is reset in Init alongside it. HideAll only calls Init when CoroutineList is non-empty, and every dictionary entry also sits in CoroutineList, so no stale entry can survive a HideAll.

A fresh fade from 0 would still flicker when the banner is mid-fade, so the new fade-in starts from the banner's current alpha if it was already active. If it was inactive it starts from 0, as today. Checking activeSelf before the SetActive(true) call avoids trusting whatever alpha an inactive banner was left with in the scene. If the second show lands during the fade-out, say at alpha 0.4, the fade-out is stopped and the banner rises from 0.4 back to 1. DoLerpAlphaScale yields at least once before its callback runs, so ShowList stores the fade-in entry before the callback replaces it with the HideList entry.

A test should pin down three things. Two shows 2 seconds apart leave the banner active until 3.5 seconds after the second show ends its fade-in. A show during the fade-out never sets alpha back to 0. A single show still ends inactive after 4 seconds. HideAll followed by a show must behave exactly like a first show.

@@ -20,6 +20,7 @@
 	public GameObject GemEventKeyword;
 	public GameObject GemEventAvatarBonus;
 	private List<Coroutine> CoroutineList;
+	private Dictionary<GameObject, Coroutine> ListCoroutines;
 
 	private void Awake()
 	{
@@ -33,6 +34,7 @@
 	public void Init()
 	{
 		CoroutineList = new List<Coroutine>();
+		ListCoroutines = new Dictionary<GameObject, Coroutine>();
 	}
 
 	public void HideAll(){
@@ -166,25 +168,41 @@
 
 	IEnumerator ShowList(GameObject list)
 	{
+		Coroutine running;
+		if(ListCoroutines.TryGetValue(list, out running) && running != null)
+		{
+			// 表示中の同じ枠は前回の表示・非表示処理を止めて表示時間をやり直す
+			StopCoroutine(running);
+		}
+		bool wasActive = list.activeSelf;
 		list.SetActive(true);
-		CoroutineList.Add(StartCoroutine(DoLerpAlphaScale(
-			list.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.5f,
+		CanvasGroup canvasGroup = list.GetComponent<CanvasGroup>();
+		float fromAlpha = wasActive ? canvasGroup.alpha : 0f;
+		Coroutine showing = StartCoroutine(DoLerpAlphaScale(
+			canvasGroup, fromAlpha, 1f, 1f, 1f, 0.5f,
 			() => {
-				CoroutineList.Add(StartCoroutine(HideList(list)));
+				Coroutine waiting = StartCoroutine(HideList(list));
+				ListCoroutines[list] = waiting;
+				CoroutineList.Add(waiting);
 			}
-			)));
+			));
+		ListCoroutines[list] = showing;
+		CoroutineList.Add(showing);
 		yield return null;
 	}
 
 	IEnumerator HideList(GameObject list)
 	{
 		yield return new WaitForSeconds(3f);
-		CoroutineList.Add(StartCoroutine(DoLerpAlphaScale(
+		Coroutine hiding = StartCoroutine(DoLerpAlphaScale(
 			list.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.5f,
 			() => {
 				list.SetActive(false);
+				ListCoroutines.Remove(list);
 			}
-			)));
+			));
+		ListCoroutines[list] = hiding;
+		CoroutineList.Add(hiding);
 	}
 
 	public delegate void Action();
